The PLC data check tests are harder to read and extend than they should be. Both tests repeat the same setup and call, the recorded commands travel as an unwieldy tuple type written out twice, and assertions cast their way into raw dictionaries. The failure test also looks only at the last recorded command, so it says little about what ran before. Please remove the repetition so each test states just its scenario and expectations, and have the failure case pin the exact sequence of commands. Every existing check must stay, and production code must not change.

Both tests in this class open with the same steps. They call Session with the name of a command that should fail, make a storage handler with Mock.Of, and pass both to Check, which forwards them to ValidatePLCData with fixed arguments. The only input that differs is the failing name: null in ThePlcDataCheckBuildsBothAxesLoadsTheTrackAndAppliesItsSettings and "LoadPLCData" in ThePlcDataCheckStopsAtTheFirstCommandThatFails. The session is never used for anything except being handed to Check, so exposing it to the tests only adds plumbing.

The second awkward spot is the shape of what gets recorded. Session returns a list of tuples of a name and a Dictionary<ParameterName, object>, and that type is spelled out in the signature and again where the list is created, the second time without the element names. The copy of the dictionary is then made inside the mocked Execute callback, next to the code that picks the execution status. The rule that a recorded run must not change afterwards belongs to the record, not to the mock's plumbing.

The third is how the assertions read. Every look at a parameter goes through runs[n].parameters[ParameterName.X], and two of them need a cast as well: RangeMax is cast to INumber before ToDouble, and Settings is cast to a dictionary keyed by SettingsIdentifier, held in a local that is used once. The expected values 360.0 are what matters there, and they sit behind the mechanics of getting at them.

I want a small private nested class, Run, holding the name and its own copy of the parameters. An indexer gives the raw parameter, Number gives a parameter as a double, and Setting reaches one entry of the settings. Number and Setting have a single caller each today, so I am not claiming they save much text. They keep the casts next to the data they describe, and a further assertion on another range limit or setting becomes one short expression.

An alternative is to keep the tuple and add a using alias for the dictionary type. That shortens the signature, but the copy stays in the callback and the casts stay in the tests. Another is a single generic accessor that casts to whatever the caller names. I prefer not to route the plain comparisons through that: today "Master" and "°" are compared as objects, so a parameter of the wrong type shows up as a failed comparison, whereas a typed accessor would throw a cast exception. The indexer returns object and keeps that behaviour.

For the repeated opening, Check can take the failing name, build the session itself, create the storage handler, and return the validation result, the handler and the runs together. The handler has to come back because the first test asserts with Assert.Same that LoadPLCData received that very instance. The second test has no use for it and discards it. The arguments to ValidatePLCData stay exactly as they are, including the curve track type, the "mm" unit, the range 0 to 100 and the "Lift" name, so both tests still validate the same track.

Take the slave axis as an example. With nothing failing, the present expression casts the RangeMax entry of runs[1] to INumber, calls ToDouble and compares the result with 360.0. Under the new code runs[1].Number(ParameterName.RangeMax) performs the same cast and the same call and yields the same 360.0. The YRageMax setting goes the same way: Setting casts the Settings parameter, looks up the identifier and returns the entry as object, so the comparison with 360.0 is still between a double and a boxed value.

The failure test deserves more than a tidier opening. Its name says the check stops at the first failing command, but it only compares the name of the last run with "LoadPLCData". A recorded list of just "CreateMeasureSystem" and "LoadPLCData" would pass today, although an axis would be missing. The comment in that test already says that both CreateMeasureSystem runs come first, yet nothing asserts it. Comparing the whole list of names with "CreateMeasureSystem", "CreateMeasureSystem", "LoadPLCData" makes the comment enforceable, and it still includes the old condition, since the last name must be "LoadPLCData".

That stricter expectation should hold without touching the service. The first test already pins the successful order as two CreateMeasureSystem runs, then LoadPLCData, then SetMaxAllowedSegments and ModifySettings. When only LoadPLCData fails, the two earlier commands still report Succeeded, so the validation probably has no reason to behave differently before the load. I would rather spell the three names out than derive them from a shared array with a count, because the literal list tells the reader at once what is expected.

One edge to keep is the moment of copying. The Run constructor is called inside the Execute callback, so the dictionary is copied while the command executes, just as now, and later changes by the caller still cannot reach the record. As before, the copy is shallow: the storage handler stays the same reference, which the Assert.Same check relies on. The callback itself still matches only when the last argument of Execute is false, and it still reports Failed only for the named command.

Some comments have to follow the code. The header describes Session as recording a name and parameters and Check as merely calling the validation, so it should mention Run and what Check hands back. The remark that everything except the session and storage is fixed no longer fits once Check creates both; what varies is the failing command. No new import is needed, since the class uses only types the tests already use. Running both tests is the verification, with the full sequence in the failure case as the one expectation that is stricter than before.

@@ -1,9 +1,10 @@
 /*
  * Tests ViewService.ValidatePLCData against mocked container and toolbar presenters. Session
- * builds the mocks: each named command records its name and a copy of its parameters in a shared
- * list, and it reports Failed only when its name equals the one passed in. Check calls the
- * validation for a curve track with fixed arguments, so the tests can read which commands ran, in
- * what order and with which parameters.
+ * builds the mocks: each named command records a Run, its name and a copy of its parameters, in a
+ * shared list, and it reports Failed only when its name equals the one passed in. Check calls the
+ * validation for a curve track on such a session with fixed arguments and hands back the result,
+ * the storage handler and the runs, so the tests can read which commands ran, in what order and
+ * with which parameters.
  */
 using System.Collections.Generic;
 using Lanrovel.Motion.Contracts.EditorFacade;
@@ -21,11 +22,34 @@
 {
     public class ViewServiceTests
     {
+        // One executed command: its name and the parameters it was given.
+        private sealed class Run
+        {
+            private readonly Dictionary<ParameterName, object> parameters;
+
+            public Run(string name, Dictionary<ParameterName, object> parameters)
+            {
+                Name = name;
+                // The parameters are copied, so later changes to the caller's dictionary
+                // cannot alter what was recorded.
+                this.parameters = new Dictionary<ParameterName, object>(parameters);
+            }
+
+            public string Name { get; }
+
+            public object this[ParameterName parameter] => parameters[parameter];
+
+            public double Number(ParameterName parameter) => ((INumber)parameters[parameter]).ToDouble();
+
+            public object Setting(SettingsIdentifier setting) =>
+                ((Dictionary<SettingsIdentifier, object>)parameters[ParameterName.Settings])[setting];
+        }
+
         // Doubles of the editor's presenters (546, not built): each command records what it is given
         // and completes unless it is the one named to fail.
-        private static (IViewSession session, List<(string name, Dictionary<ParameterName, object> parameters)> runs) Session(string failing)
+        private static (IViewSession session, List<Run> runs) Session(string failing)
         {
-            var runs = new List<(string, Dictionary<ParameterName, object>)>();
+            var runs = new List<Run>();
             var numbers = new Mock<INumberSet>();
             numbers.Setup(n => n.CreateNumber(It.IsAny<double>())).Returns((double d) => Mock.Of<INumber>(x => x.ToDouble() == d));
             IUndoableCommand Command(string name)
@@ -36,9 +60,7 @@
                 command.Setup(c => c.Execute(It.IsAny<IView>(), It.IsAny<Dictionary<ParameterName, object>>(), false))
                     .Returns((IView v, Dictionary<ParameterName, object> p, bool r) =>
                     {
-                        // The parameters are copied, so later changes to the caller's dictionary
-                        // cannot alter what was recorded.
-                        runs.Add((name, new Dictionary<ParameterName, object>(p)));
+                        runs.Add(new Run(name, p));
                         return Mock.Of<ICommandResult>(x => x.ExecutionState == (name == failing ? ExecutionStatus.Failed : ExecutionStatus.Succeeded));
                     });
                 return command.Object;
@@ -61,12 +83,15 @@
             return (session, runs);
         }
 
-        private static bool Check(IViewSession session, IDataStorageHandler storage)
+        private static (bool valid, IDataStorageHandler storage, List<Run> runs) Check(string failing)
         {
-            // Every argument except the session and the storage handler is fixed, so both tests
-            // validate the same curve track.
-            return new ViewService().ValidatePLCData(session, ViewTrackType.CurveTrack, new[] { storage }, true, 2.0, 0, 100, "mm", 0, 0, "",
+            var (session, runs) = Session(failing);
+            var storage = Mock.Of<IDataStorageHandler>();
+            // Only the command that fails varies; the arguments are fixed, so both tests validate
+            // the same curve track.
+            var valid = new ViewService().ValidatePLCData(session, ViewTrackType.CurveTrack, new[] { storage }, true, 2.0, 0, 100, "mm", 0, 0, "",
                 ViewDataModel.Segments, ViewPointDistribution.Equidistant, 50, 20, 1, new List<string> { "Lift" }, new List<int>());
+            return (valid, storage, runs);
         }
 
         // A cam track's PLC data is checked by creating the master (linear) and the slave (circular)
@@ -75,38 +100,36 @@
         [Fact]
         public void ThePlcDataCheckBuildsBothAxesLoadsTheTrackAndAppliesItsSettings()
         {
-            var (session, runs) = Session(failing: null);
-            var storage = Mock.Of<IDataStorageHandler>();
+            var (valid, storage, runs) = Check(failing: null);
 
-            Assert.True(Check(session, storage));
+            Assert.True(valid);
 
             // Five commands ran in this order. UpdateMaxTappetLimit and SetNoOfTracksAndTappets
             // are set up but did not run.
-            Assert.Equal(new[] { "CreateMeasureSystem", "CreateMeasureSystem", "LoadPLCData", "SetMaxAllowedSegments", "ModifySettings" }, runs.ConvertAll(r => r.name));
-            Assert.Equal("Master", runs[0].parameters[ParameterName.MeasureSystemType]);
+            Assert.Equal(new[] { "CreateMeasureSystem", "CreateMeasureSystem", "LoadPLCData", "SetMaxAllowedSegments", "ModifySettings" }, runs.ConvertAll(r => r.Name));
+            Assert.Equal("Master", runs[0][ParameterName.MeasureSystemType]);
             // runs[1] is the slave axis, whose defaults show here as the unit "°" and a RangeMax
             // of 360.
-            Assert.Equal("°", runs[1].parameters[ParameterName.ScaleUnit]);
-            Assert.Equal(360.0, ((INumber)runs[1].parameters[ParameterName.RangeMax]).ToDouble());
+            Assert.Equal("°", runs[1][ParameterName.ScaleUnit]);
+            Assert.Equal(360.0, runs[1].Number(ParameterName.RangeMax));
             // The storage handler is passed on as the same instance, not a copy.
-            Assert.Same(storage, runs[2].parameters[ParameterName.CurveTrackDataStorageHandler]);
-            Assert.Equal(true, runs[3].parameters[ParameterName.SegmentBased]);
-            var settings = (Dictionary<SettingsIdentifier, object>)runs[4].parameters[ParameterName.Settings];
+            Assert.Same(storage, runs[2][ParameterName.CurveTrackDataStorageHandler]);
+            Assert.Equal(true, runs[3][ParameterName.SegmentBased]);
             // The settings carry the slave's range maximum 360 under YRageMax as a plain double.
-            Assert.Equal(360.0, settings[SettingsIdentifier.YRageMax]);
+            Assert.Equal(360.0, runs[4].Setting(SettingsIdentifier.YRageMax));
         }
 
         // The first command that does not complete ends the check: nothing after it runs.
         [Fact]
         public void ThePlcDataCheckStopsAtTheFirstCommandThatFails()
         {
-            // Only LoadPLCData fails; both CreateMeasureSystem runs come before it.
-            var (session, runs) = Session(failing: "LoadPLCData");
+            var (valid, _, runs) = Check(failing: "LoadPLCData");
 
-            Assert.False(Check(session, Mock.Of<IDataStorageHandler>()));
+            Assert.False(valid);
 
-            // The failing LoadPLCData is still recorded, as the last run.
-            Assert.Equal("LoadPLCData", runs[runs.Count - 1].name);
+            // Both CreateMeasureSystem runs come first; the failing LoadPLCData is still recorded,
+            // as the last run.
+            Assert.Equal(new[] { "CreateMeasureSystem", "CreateMeasureSystem", "LoadPLCData" }, runs.ConvertAll(r => r.Name));
         }
     }
 }
